Keyword links built by searchSplit only recognise the ASCII comma. Keywords typed on a Chinese keyboard with the full-width comma come out as one long link that searches for the whole phrase, and a space after a comma ends up inside the search term. Both forms of searchSplit should treat either comma as a separator and ignore whitespace around each keyword, while spaces inside a keyword stay.

Both overloads of searchSplit break the keys with Split(',') and use each piece exactly as it comes out, once as the escaped argument of strURL and once as the HTML-encoded link text. That assumes a tidy list with ASCII commas and no padding. The templates are for Chinese content, so the full-width comma is a natural thing for an editor to type, and here it is just another character of the keyword.

Take the keys "red，blue, green" with strURL "/s?k={0}". Today the only split is at the ASCII comma, so there are two links: one for "red，blue", whose address ends in red%uFF0Cblue, and one for " green", whose address ends in %20green. Neither is the search the editor meant. With both commas accepted and each piece trimmed, the same input gives three links, for red, blue and green, in that order. An input such as "a,,b" still gives two links, because the empty piece in the middle is still tested with TypeHelper.IsEmpty and skipped.

The two overloads carry the same loop and differ only in whether strPre and strEnd surround each link. If I teach each loop the new rule separately, they can drift apart the next time someone touches separators. Instead I let the short form call the longer one with two empty strings. Concatenating an empty string on either side leaves the link markup as it is, so the short form produces the same text for a clean list as it does now. Both signatures stay, so templates call them as before. The remarks about braces in strURL and about skipped entries move to the one loop that remains.

I keep the separators to the two commas. Splitting on whitespace would be tempting, but it would break a keyword like "New York" into two searches, so I only trim the ends. Trim also removes the ideographic space, which is the other character likely to slip in from the same keyboard. Trimming happens before the emptiness test, so a piece made only of spaces becomes an empty string and should be dropped like any other empty entry. The one loss is that a keyword that really contains a full-width comma can no longer be a single link; for a keyword list I consider that the right reading.

Tests should pin the three-link example above for both overloads, check that "a,b" gives unchanged output, that "New York,Paris" gives two links with the inner space kept, and that strPre and strEnd surround every link when the separator is full-width. A case with adjacent separators of both kinds, such as "a,，b", should give two links and no empty one.

@@ -759,33 +759,25 @@
 
         public string searchSplit(string keys, string strURL)
         {
+            // Same links as the overload below, with nothing placed around each one.
+            return searchSplit(keys, strURL, "", "");
+        }
+        public string searchSplit(string keys, string strURL, string strPre, string strEnd)
+        {
+
             StringBuilder str = new StringBuilder();
-            // Empty entries between commas are skipped, so "a,,b" gives two links.
-            string[] arr = keys.Split(',');
+            // Both the ASCII comma and the full-width comma separate keywords. Empty entries are
+            // skipped, so "a,,b" gives two links.
+            string[] arr = keys.Split(',', '，');
             for (int index = 0; index < arr.Length; index++)
             {
-                string key = arr[index];
+                // Only the ends are trimmed; a space inside a keyword belongs to it.
+                string key = arr[index].Trim();
                 if (!TypeHelper.IsEmpty(key))
                 {
                     // strURL is a format string whose {0} receives the escaped key, while the link
                     // text is HTML-encoded. Any other brace in strURL makes string.Format throw.
-                    str.Append(string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a>&nbsp;&nbsp;&nbsp;&nbsp;", string.Format(strURL, GlobalObject.escape(key)), System.Net.WebUtility.HtmlEncode(key)));
-                }
-            }
-            return str.ToString();
-        }
-        public string searchSplit(string keys, string strURL, string strPre, string strEnd)
-        {
-
-            StringBuilder str = new StringBuilder();
-            string[] arr = keys.Split(',');
-            for (int index = 0; index < arr.Length; index++)
-            {
-                string key = arr[index];
-                if (!TypeHelper.IsEmpty(key))
-                {
-                    // Same as the two-argument overload, but each link is wrapped in strPre and
-                    // strEnd.
+                    // Each link is wrapped in strPre and strEnd.
                     str.Append(strPre + string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a>&nbsp;&nbsp;&nbsp;&nbsp;", string.Format(strURL, GlobalObject.escape(key)), System.Net.WebUtility.HtmlEncode(key)) + strEnd);
                 }
             }
